When a playlist starts on all its assigned monitors, a machine with several of those monitors gets a separate notification per screen, each mentioning only its own. Have the notification text also say how many other screens of that machine start the playlist. Single-screen machines should see today's text.

For each monitor the current user may access, the present code builds one PlayerActionsCommandPackage. Its title names that monitor alone, and its text is the playlist description, or the playlist title when the description is null. Nothing in the package tells the person at the machine that the same playlist is starting on neighbouring screens. Several notifications in quick succession probably replace one another on the client, so the last one can look like the whole story.

The number can be worked out here without another query, because the monitors collection already holds the assigned monitors. I count those with the same MachinePhysicalAddress and subtract the current one. Access is checked by user id and machine address, not by monitor, so monitors sharing an address should get the same answer, and a machine that passes the check gets a count of screens that are really sent the command. A total across all machines would be easier, but it could include machines the user is denied, and it means little to someone sitting at one of them. I also prefer this to merging the notifications into one package, since ScreenId is set per package and each screen still needs its own command.

Take a playlist described as "Lobby loop" and assigned to three monitors on one machine. Today all three texts read "Lobby loop"; afterwards each reads "Lobby loop (also on 2 other screens of this machine)". With two monitors the wording is "1 other screen". With one monitor the count is zero and the text stays "Lobby loop". A null description still falls back to the title before the addition is made.

The title, ScreenId, Playlist and PlayerHandlingType keep their values, so clients only see a longer string in a field they already receive. Counting needs System.Linq. It walks the collection once per monitor, which is fine for the number of screens a playlist is likely to have. A test should pin down one, two and three monitors on a machine, a null description, and two machines sharing a playlist, where each must count only its own screens.

@@ -17,6 +17,7 @@
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zenlelin.Services.Business
@@ -73,10 +74,21 @@
                 {
                     // Title and text come from the monitor's assigned playlist. The text falls
                     // back to the playlist title when the description is null.
+                    var notifyIconText = monitor.AssignedPlaylist.PlaylistDescription ?? monitor.AssignedPlaylist.PlaylistTitle;
+
+                    // Access depends on the machine address only, so the other assigned monitors of
+                    // this machine are started by this call as well.
+                    var otherScreensCount = monitors.Count(m => m.MachinePhysicalAddress == monitor.MachinePhysicalAddress) - 1;
+                    if (otherScreensCount > 0)
+                    {
+                        var screensWord = otherScreensCount == 1 ? "screen" : "screens";
+                        notifyIconText = $"{notifyIconText} (also on {otherScreensCount} other {screensWord} of this machine)";
+                    }
+
                     var commandPackage = new PlayerActionsCommandPackage
                     {
                         NotifyIconTitle = $"'{monitor.AssignedPlaylist.PlaylistTitle}' starts on screen #{monitor.MonitorTitle}",
-                        NotifyIconText = monitor.AssignedPlaylist.PlaylistDescription ?? monitor.AssignedPlaylist.PlaylistTitle,
+                        NotifyIconText = notifyIconText,
                         ScreenId = monitor.MonitorHandler,
                         Playlist = monitor.AssignedPlaylist,
                         PlayerHandlingType = PlayerHandlingType.Start
